Detonation spheres appear at their full radius on the very first frame and do nothing but shrink from there, so a detonation looks like something already collapsing, with no sense of a blast going outward. Make each sphere start small, swell quickly to the event's radius, and then shrink away to nothing. The largest size must still equal the radius carried by the event, since that is what tells the player how far the detonation reaches, and a sphere must stay on screen for the same 0.4 seconds in total as it does now.

The scale of a sphere comes from two places today. When it is spawned, xform.Scale is set straight to radius, and on later updates the loop computes t as Remaining over Total and writes StartRadius * t. Since Remaining only goes down, t only goes down, so the largest size a sphere ever has is the one it is born with. There is no outward motion at all, which is the opposite of what a detonation should suggest.

What I want is one curve with two parts: a short rise to the full radius, then a linear fall to zero. Both can be derived from values the loop already reads, namely StartRadius, Remaining and Total. That matters because DetonationLifetime is declared elsewhere, and adding a field for a phase or a peak time would spread a purely visual tweak into another file. Deriving the phase from the fraction of life that has passed needs no new state, and StartRadius keeps its value and simply becomes the peak instead of the first size.

I take the growth part as the first quarter of the life and the first size as a fifth of the radius. With LifetimeSeconds at 0.4 that is 0.1 seconds of growth and 0.3 seconds of shrinking. Lengthening the life to make room for the growth would be the other obvious way, but it would leave more spheres alive at once and change the pacing of the effect, so I keep LifetimeSeconds as it is and let the shrink run somewhat faster. Starting from a fifth and not from zero also matters: the file's header says existing spheres are aged before new ones are spawned, so a new sphere keeps its spawn size until the next update, and a zero scale would waste that frame on something invisible.

Take a sphere of radius 2. With 0.35 seconds left, the present lines give 2 * 0.875, which is 1.75. Under the new curve an eighth of the life has passed, which is halfway through the growth, so the factor is 0.6 and the scale is 1.2. With 0.1 seconds left the present result is 0.5, as the comment on TickLifetimes says; the new one is 2 * 0.25 / 0.75, about 0.67. At 0.3 seconds left the present scale is 1.5 and the new one is the full 2.

The two halves have to meet, otherwise the sphere would jump at the peak. At exactly a quarter of the life the rising side reaches a factor of 1, and the falling side gives 0.75 / 0.75, also 1, so it does not matter which side of the comparison rounding lands on. Near the end the falling side goes to zero just as the old formula did. The comparison is strict, so setting the growth fraction to zero skips the rising branch without dividing by zero and brings back the old straight shrink.

Spawning has to use the same curve. If SpawnSphere kept writing the full radius, a sphere would flash at full size for one frame, drop to a small one and grow again, which is worse than today. I therefore ask the shared function for the scale with the whole lifetime remaining, which for radius 2 gives 0.4. That assumes the component attached there starts with Remaining and Total both at LifetimeSeconds, which is probably so and is worth confirming.

Coarse frame times are the one real trade-off. With a 0.2 second step, the first update after spawning already lands past the peak, at about two thirds of the radius, so the full size is never drawn. The old code always showed it on the spawn frame. At ordinary frame rates there are several updates within the 0.1 second growth, and a sphere comes at or close to its peak, so I accept this instead of adding logic to hold the peak for a frame.

A test should pin the curve at a few points for one radius: a fifth of it with the full life remaining, all of it with three quarters remaining, and a value falling towards zero after that, never above the radius anywhere. It should also check that a freshly spawned entity carries the small scale. Several comments describe a pure shrink or a full radius at birth, and they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Spawns short-lived, shrinking sphere entities at the positions in the ArcDetonationEvent
- * singleton buffer, and removes them when their timers run out. On its first usable update it
- * builds one sphere mesh and material from the configured shader and stores them on a dedicated
- * entity, which every later spawn reads. Each update ages and rescales existing spheres before
- * spawning new ones, so a sphere created this frame keeps its full radius until the next update.
+ * Spawns short-lived sphere entities that swell and then shrink at the positions in the
+ * ArcDetonationEvent singleton buffer, and removes them when their timers run out. On its first
+ * usable update it builds one sphere mesh and material from the configured shader and stores them
+ * on a dedicated entity, which every later spawn reads. Each update ages and rescales existing
+ * spheres before spawning new ones, so a sphere created this frame keeps its small starting size
+ * until the next update.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -20,9 +21,18 @@
     /// </summary>
     private static readonly Color SphereColor = new Color(4f, 3.2f, 0.6f, 1f);
     /// <summary>
-    /// Every sphere shrinks from its start radius to zero over this many seconds.
+    /// Every sphere swells to its full radius and shrinks to zero within this many seconds.
     /// </summary>
     private const float LifetimeSeconds = 0.4f;
+    /// <summary>
+    /// Share of the lifetime spent growing; the rest is spent shrinking. Zero means the sphere
+    /// starts at full radius and only shrinks.
+    /// </summary>
+    private const float GrowthFraction = 0.25f;
+    /// <summary>
+    /// Size of a new sphere as a share of its full radius, so that it is visible at once.
+    /// </summary>
+    private const float InitialScaleFraction = 0.2f;
 
     /// <summary>
     /// Holds the shared RenderMeshArray, and is valid only once built is true.
@@ -62,8 +72,21 @@
     }
 
     /// <summary>
-    /// Scale shrinks linearly as StartRadius * Remaining / Total; for example, radius 2 with 0.1 of
-    /// 0.4 s left gives scale 0.5.
+    /// Scale rises linearly to startRadius during the growth share of the lifetime, then falls
+    /// linearly to zero; for example, radius 2 gives scale 0.4 with all of 0.4 s left, 2 with 0.3 s
+    /// left, and about 0.67 with 0.1 s left.
+    /// </summary>
+    private static float ScaleAt(float startRadius, float remaining, float total)
+    {
+        float elapsed = 1f - remaining / total;
+        if (elapsed < GrowthFraction)
+            return startRadius * math.lerp(InitialScaleFraction, 1f, elapsed / GrowthFraction);
+
+        return startRadius * (1f - elapsed) / (1f - GrowthFraction);
+    }
+
+    /// <summary>
+    /// Ages every sphere, rescales the live ones with ScaleAt and destroys the expired ones.
     /// </summary>
     private void TickLifetimes(ref SystemState state, EntityManager em)
     {
@@ -83,8 +106,10 @@
                 continue;
             }
 
-            float t = lifetime.ValueRO.Remaining / lifetime.ValueRO.Total;
-            xform.ValueRW.Scale = lifetime.ValueRO.StartRadius * t;
+            xform.ValueRW.Scale = ScaleAt(
+                lifetime.ValueRO.StartRadius,
+                lifetime.ValueRO.Remaining,
+                lifetime.ValueRO.Total);
         }
 
         foreach (var entity in toDestroy)
@@ -129,8 +154,9 @@
             MaterialMeshInfo.FromRenderMeshArrayIndices(0, 0));
 
         var xform = LocalTransform.FromPosition(worldPos);
-        // The mesh has radius 1, so Scale equals the sphere's world radius.
-        xform.Scale = radius;
+        // The mesh has radius 1, so Scale equals the sphere's world radius. The sphere starts at
+        // the beginning of the growth curve, so it does not flash at full size for one frame.
+        xform.Scale = ScaleAt(radius, LifetimeSeconds, LifetimeSeconds);
         em.AddComponentData(entity, xform);
         // Left at its default value; the transform systems fill it from LocalTransform.
         em.AddComponentData(entity, new LocalToWorld());
